Credit card entries whose description has anything other than exactly three spaces after "CUSTOMER ID:" are marked as card type 4 but get no merchant ID. The merchant ID should be picked up whatever the spacing, so these entries can be tied to their merchant account. IDs that are read correctly today must not change.

The outer test only asks whether the description contains "CUSTOMER ID:", and CreditCardType becomes "4" on that basis. The lookup that follows searches for the label plus exactly three spaces. With fewer spaces, loc is -1 and the whole extraction is skipped. With more, the search succeeds but the remaining text still starts with a space, so pos is 0, an empty string goes to decimal.Parse, and the FormatException handler sets MerchantID to "". Either way the row is flagged as a card entry with no merchant, and nothing signals why.

Take "CUSTOMER ID: 123456789012345 *****", with one space. Today loc is -1 and no ID is assigned; afterwards MerchantID is "123456789012345". The same text with four spaces gives "" today and will also give "123456789012345". With the usual three spaces, "012345 *****" gives "12345" both before and after. I keep the decimal parse and its loss of leading zeros on purpose, because stored merchant IDs are probably matched in that form.

I search for the bare label, so the lookup agrees with the outer test, and trim whatever whitespace follows it. Listing several spacings would only move the problem to the next width. Once the text is trimmed, loc no longer marks the start of the ID, so the parse has to read from strMerchantId instead of going back to TransactionDescription; otherwise pos would be measured against the wrong string. The comment about the three-space form also stops being true and needs rewording.

If the label is followed by nothing, or by "*****", parsing still fails and the ID stays empty. One consequence to accept is that a blank ID field followed by a later number now yields that number, since the gap is skipped. A run of digits too long for decimal still raises an overflow that the handler does not catch, and that can now happen with any spacing, though an ID of that length is unlikely. Tests should pin one, three and four spaces, no space at all, a leading zero, and a label with no number after it, checking that the card type is "4" each time.

@@ -38,11 +38,11 @@
                 //
                 if (TransactionDescription.Contains("CUSTOMER ID:"))
                 {
-                    // Card type "4" is set whenever "CUSTOMER ID:" appears, even when the
-                    // three-space form is missing and no merchant ID is extracted.
+                    // Card type "4" is set whenever "CUSTOMER ID:" appears, even when no
+                    // valid merchant ID follows it.
                     CreditCardType = "4";
 
-                    int loc = TransactionDescription.IndexOf("CUSTOMER ID:   ");
+                    int loc = TransactionDescription.IndexOf("CUSTOMER ID:");
                     if (loc != -1)
                     {
                         string strMerchantId;
@@ -51,14 +51,15 @@
                         //
                         // Get the merchant account
                         //
-                        loc = loc + "CUSTOMER ID:   ".Length;
+                        loc = loc + "CUSTOMER ID:".Length;
 
                         try
                         {
                             //
                             // Extract the string beyond the credit card text
+                            //   - The number of spaces after the label varies, so skip them all
                             //
-                            strMerchantId = TransactionDescription.Substring(loc);
+                            strMerchantId = TransactionDescription.Substring(loc).TrimStart();
 
                             //
                             // Get ID then add to BankRecStatementWork
@@ -68,7 +69,7 @@
                             // Takes the text up to the next space and parses it as a decimal,
                             // which drops leading zeros. For example, "012345 *****" gives
                             // "12345". Text that is not a number clears the ID.
-                            MerchantID = decimal.Parse(TransactionDescription.Substring(loc, pos)).ToString();
+                            MerchantID = decimal.Parse(strMerchantId.Substring(0, pos)).ToString();
                         }
                         catch (System.FormatException)
                         {
